The column builder for the usage screens walks a task's outline ancestors in two separate, almost identical loops. One rolls up work assignments and the other rolls up unassigned tasks. Each loop repeats the zero-entry creation, the IsActive check, the sum-and-type update and the active-view parent lookup. Any fix to how ancestors are summed has to be made twice, and the two copies already read differently in small ways. The roll-up should be written once and shared by both branches. The columns built for every task and assignment must stay exactly as they are now.

CreateColumn builds one column per interval. It starts every task at a zero MPXDuration. For an assigned task, it gives each owned assignment its interval duration scaled by AssignmentPeakUnits. When the resource is a work resource, it then pushes that amount up the outline. The push is a while loop over task2. It starts at the task itself, adds a zero entry for any ancestor not yet in the table, and adds the duration and copies its Type when task2.IsActive equals assn.Task.IsActive. It then moves to the parent through ParentItem keyed by the active view's name.

The unassigned branch does the same job in two parts. It first folds duration3 into the task's own entry with an if/else on hashTable.Contains(task). It then runs a second while loop over task3, starting at the parent, with the same zero-entry creation, the same IsActive comparison against task, the same accumulation and the same parent lookup. So the roll-up logic exists twice, and the unassigned copy splits the task's own step away from its ancestors for no real reason.

The two loops do the same thing. In the assigned branch, the surrounding condition already requires assn.Task == task, so comparing against assn.Task.IsActive is the same as comparing against task.IsActive. In the unassigned branch, the task's own step has no IsActive check, but that check would trivially pass because a task always matches itself. Both branches therefore amount to one rule: starting at the task, add the amount to the task and to every ancestor whose IsActive matches the task, creating zero entries as needed. I want one protected helper that takes the table, the starting task and the amount. Both branches would call it, and the comments about IsActive and the active-view parent lookup would live in that one place. Making it protected rather than private lets the resource-usage subclass, which overrides CreateColumn, use the same roll-up if it needs one.

There is one difference to check before merging. The unassigned branch has an "add duration3 as the entry" path for when the task is missing from the table. The helper would instead create a zero entry and then add to it. That path can never run, because the loop adds the task at zero at the top of the same iteration. By the time the unassigned branch runs, Contains(task) is always true and the old code always took the accumulate path. I also considered a smaller step: pulling out only the "add or accumulate into one entry" pattern. That still leaves two copies of the walk and the parent lookup, which is the part most likely to change, for example if the outline source changes. Merging the whole walk removes more and reads better.

Accumulation stays in place on the stored object, by reading the MPXDuration out of the table and setting Duration and Type on it. The old code already wrote Type back through a cast of the table entry, which only works because MPXDuration is a reference type. So updating a local reference to the same object behaves the same way. The order of Duration then Type, and the Type being taken from the latest amount, both stay.

Two examples show the results do not change. First, take a task under one summary with a work assignment that has 8 hours in the interval at 0.5 peak units. The assignment entry is 4 hours, the task becomes 0 plus 4 = 4 hours, and the summary, if its IsActive matches, becomes 4 hours. That holds both before and after. Second, take an unassigned task with 3 hours in the interval. The old code gives the task 0 plus 3 = 3 hours and then adds 3 to each matching ancestor. The helper starts at the task, finds its existing zero entry, makes it 3, and then adds 3 to the same ancestors. Material assignments still keep their amount on the assignment row only, because the IsWork check stays around the call.

Nothing outside CreateColumn changes. GetColumn, GetDuration and Dispose keep their signatures, so the task-usage generator and the resource-usage subclass keep working as they do. I will reword the "each task starts at zero" comment to say that the roll-up relies on that entry existing. The comment on the unassigned branch will also need to say that the roll-up now starts at the task itself.

A test should build a small outline: a summary with one assigned child and one unassigned child, plus one child whose IsActive differs. It should check that the column values for tasks, assignments and the summary equal today's values, including Type on the summary.

@@ -45,7 +45,7 @@
             foreach (Task task in Screen.AllTasks)
             {
                 // Each task starts at zero, so every task has an entry even with no time in the
-                // interval.
+                // interval, and the roll-up below always finds the task's own entry.
                 hashTable.Add(task, new MPXDuration(0, 1));
                 if (!task.Unassigned)
                 {
@@ -67,61 +67,45 @@
                             // assignment row alone.
                             if ((assn.Resource != null) && assn.Resource.IsWork())
                             {
-                                Task task2 = task;
-                                while (task2 != null)
-                                {
-                                    if (!hashTable.Contains(task2))
-                                    {
-                                        hashTable.Add(task2, new MPXDuration(0, 1));
-                                    }
-                                    // An ancestor takes the amount only when its IsActive matches
-                                    // the assignment's task.
-                                    if (task2.IsActive == assn.Task.IsActive)
-                                    {
-                                        MPXDuration duration2;
-                                        (duration2 = (MPXDuration)hashTable[task2]).Duration = duration2.Duration + dur.Duration;
-                                        ((MPXDuration)hashTable[task2]).Type = dur.Type;
-                                    }
-                                    // Parents are looked up in the active view, so the roll-up
-                                    // follows that view's outline and stops at the root.
-                                    task2 = (Task)task2.ParentItem[Global.app.activeView.View.Name];
-                                }
+                                RollUp(hashTable, task, dur);
                             }
                         }
                     }
                 }
                 else
                 {
+                    // Unassigned tasks roll their own time up through the same ancestor chain,
+                    // starting with their own entry.
                     MPXDuration duration3 = task.TPDList.GetDurationForInterval(start, finish, false);
-                    if (!hashTable.Contains(task))
-                    {
-                        hashTable.Add(task, duration3);
-                    }
-                    else
-                    {
-                        MPXDuration duration4;
-                        (duration4 = (MPXDuration)hashTable[task]).Duration = duration4.Duration + duration3.Duration;
-                        ((MPXDuration)hashTable[task]).Type = duration3.Type;
-                    }
-                    // Unassigned tasks roll their own time up through the same ancestor chain.
-                    Task task3 = (Task)task.ParentItem[Global.app.activeView.View.Name];
-                    while (task3 != null)
-                    {
-                        if (!hashTable.Contains(task3))
-                        {
-                            hashTable.Add(task3, new MPXDuration(0, 1));
-                        }
-                        if (task3.IsActive == task.IsActive)
-                        {
-                            MPXDuration duration5;
-                            (duration5 = (MPXDuration)hashTable[task3]).Duration = duration5.Duration + duration3.Duration;
-                            ((MPXDuration)hashTable[task3]).Type = duration3.Type;
-                        }
-                        task3 = (Task)task3.ParentItem[Global.app.activeView.View.Name];
-                    }
+                    RollUp(hashTable, task, duration3);
                 }
             }
             return hashTable;
+        }
+
+        /// <summary>
+        /// Adds an amount to a task and to each of its ancestors, creating zero entries as needed.
+        /// </summary>
+        protected void RollUp(Hashtable hashTable, Task task, MPXDuration dur)
+        {
+            Task current = task;
+            while (current != null)
+            {
+                if (!hashTable.Contains(current))
+                {
+                    hashTable.Add(current, new MPXDuration(0, 1));
+                }
+                // An ancestor takes the amount only when its IsActive matches the starting task.
+                if (current.IsActive == task.IsActive)
+                {
+                    MPXDuration total = (MPXDuration)hashTable[current];
+                    total.Duration = total.Duration + dur.Duration;
+                    total.Type = dur.Type;
+                }
+                // Parents are looked up in the active view, so the roll-up
+                // follows that view's outline and stops at the root.
+                current = (Task)current.ParentItem[Global.app.activeView.View.Name];
+            }
         }
 
         public MPXDuration GetDuration(object TaskOrAssignment, DateTime start, DateTime finish)
